Creating an UpdateServerGUIClient fails when the process already has a TCP remoting channel under the default name, for example when the update server runs in the same process. The client should connect whenever it can, whatever else the process has registered.

The constructor registers a `new TcpClientChannel()` the first time an instance is built. It uses a static `_channelRegistered` flag under `ChannelLock` so that it does not register twice. That channel takes the default name "tcp". Remoting refuses a second channel with a name that is already taken. The flag only records what this class did itself. If anything else in the process registered a channel called "tcp" first, such as a `TcpChannel` or `TcpServerChannel` for a server hosted in the same process, the first `UpdateServerGUIClient` throws from `ChannelServices.RegisterChannel`. No proxy gets built. The flag also stays true if our channel is later unregistered, so later instances would silently have no client channel.

One option is to catch the registration failure and carry on. That is wrong when the existing "tcp" channel is only a server channel: it cannot send, and calls to `tcp://localhost:{port}/...` would then fail with no sender. I prefer to give the client channel a name of its own, through the `TcpClientChannel(string, IClientChannelSinkProvider)` constructor with a null provider, which keeps the default binary formatter. Then I ask `ChannelServices.GetChannel` for that name instead of trusting a static flag. `GetChannel` returns null for an unknown name, so registration happens exactly when our channel is missing. The lock stays, so that two threads do not both see null and register at once. The bool field becomes a constant for the name. The channel name is local to the process, so nothing on the wire or in the server's published `ObjectUri` changes.

Take a process where a server already registered a `TcpChannel` named "tcp". Today the first `new UpdateServerGUIClient(port)` throws a RemotingException saying the channel "tcp" is already registered. With the change, `GetChannel` returns null, our separately named channel is registered, and the proxy is built. A second instance finds the channel by name and skips registration. In a process with no other channel, behaviour stays the same: one client channel, one proxy per instance.

A test should host a server channel in the test process first, then construct two clients and call `GroupExists("default")` on each. The existing constructor comment about the default name no longer holds, so it has to be rewritten.

@@ -25,21 +25,26 @@
         public const string ObjectUri = "SolneDorUpdateServer";
 
         private static readonly object ChannelLock = new object();
-        private static bool _channelRegistered;
+        /// <summary>
+        /// Name of the client channel. It differs from the default "tcp" so that it cannot clash with a
+        /// TcpChannel or TcpServerChannel registered elsewhere in the same process.
+        /// </summary>
+        private const string ClientChannelName = "SolneDorUpdateServerGUIClient";
 
         private readonly ISolneDorUpdateServerGui _server;
 
         public UpdateServerGUIClient(int port)
         {
-            // Registering a second TCP channel under the default name fails. The static flag,
-            // guarded by the lock for instances built on different threads, lets only the first
-            // instance register.
+            // Registering a channel under a name that is already taken fails, and the default name
+            // "tcp" may already belong to another channel of the process, for example a server hosted
+            // in it. The client channel therefore has its own name and is registered only while no
+            // channel of that name exists; the lock keeps instances built on different threads from
+            // registering it twice.
             lock (ChannelLock)
             {
-                if (!_channelRegistered)
+                if (ChannelServices.GetChannel(ClientChannelName) == null)
                 {
-                    ChannelServices.RegisterChannel(new TcpClientChannel(), false);
-                    _channelRegistered = true;
+                    ChannelServices.RegisterChannel(new TcpClientChannel(ClientChannelName, null), false);
                 }
             }
             // Activator.GetObject only builds a proxy and does not contact the server. A stopped
